The instructor service cannot run a test. Participants log in with a session ID and a test number, but no instructor operation opens that session or chooses the test. Participants also move between questions on their own, and the instructor cannot move the whole class to a question, stop answers being taken, or close the test. The instructor contract should cover the test's life: open it, move everyone to a question, stop and resume answers, and close it. Other services already use the participant contract, so it must keep working exactly as it does today.

The file declares two web-callable contracts in the lorvator.com namespace. In the participant contract, ILorvatorQVRClient, Login takes a ParticipantID, a SessionID and a TestNumber and returns a Guid token. Every later call takes that token first: UpdateStatus, SubmitAnswer, GotoQuestion, SendMessage and RequestHelp. In the instructor contract, ILorvatorQVRInstructor, Login takes only a passkey. The token it returns can send a key press, show or hide the chart and the game, pick a participant, poll UpdateStatus for a ParticipantList, send messages, and clear a help request.

The gap comes from the participant Login. SessionID and TestNumber say which test a participant joins, so somebody has to decide which session and test are running. Nothing in either contract does that. The instructor can only watch and nudge a test. It cannot open one or close one. Question flow has the same shape. The participant GotoQuestion is a WebGet that each caller uses to move themselves, and the instructor has no way to move the whole class or to stop answers while a question is discussed. A classroom quiz needs all of that.

I want the instructor contract to grow four operations: start a test for a session and test number pair, move the class to a question, lock or unlock answers, and end the test. They belong with the instructor because they use the instructor token and serve the instructor role. The instructor Login comment already contrasts it with the participant Login, and the new operations follow the same pattern.

One option I rule out is adding these to the participant contract or reusing its GotoQuestion. CommunicationsServer implements ILorvatorQVRClient member by member with explicit implementations, and CollaborationServer hosts that contract on a WebHttpBinding. Any new member on ILorvatorQVRClient would stop CommunicationsServer compiling, so that contract keeps exactly its six operations and attributes. Only its doc comments change, to say how a participant's calls relate to the test the instructor controls.

Another option I reject is a third service contract. It would keep every existing interface untouched, but it would split the instructor's work across two endpoints and two tokens, or force one Guid to be valid in both. Adding to ILorvatorQVRInstructor keeps one instructor token and one endpoint. The cost is that any class implementing the instructor contract must gain four members. As far as I know only the participant contract is implemented and hosted today, but that still has to be checked before the change goes in.

On binding style, the file already uses WebGet for read-style calls and WebInvoke with WrappedRequest for calls that carry several named values. Starting a test, moving the class, locking answers and ending a test all change shared state. I make them WebInvoke with WrappedRequest, which means a POST whose body names each parameter. A cache or a repeated GET then cannot replay them. I leave ShowChart, ShowGame, PickParticipant and SendInstructorKeyPress as WebGet, because changing their HTTP method would break callers that rely on them today.

Names and types come from what the file already uses. The instructor's class-wide GotoQuestion takes the same token and uint questionNumber as the participant one and returns a Question, so the instructor can display what the class sees. The wire name repeats the participant GotoQuestion, just as UpdateStatus already repeats across the two contracts. The contracts are separate, so this is legal, and I note it in the doc comment the same way the existing UpdateStatus comment does. StartTest takes uint sessionID and uint testNumber to match the participant Login's types. LockAnswers takes a bool, in the style of RequestHelp and ShowChart. EndTest returns a ParticipantList, the same type the instructor UpdateStatus returns, so the instructor keeps the final state of the class without another call. With a single Guid parameter in a wrapped body, EndTest matches how the instructor Login sends its single passkey.

Here is an example. Today a participant calls Login with "P7", 3 and 2 and gets a Guid back. Whether session 3, test 2 means anything is left entirely to the implementation, and no operation declares it. With the new contract, the instructor first posts StartTest with its token, sessionID 3 and testNumber 2. The participant Login comment then says that pair should name the opened test. A second example: a participant who sends GotoQuestion as a GET with questionNumber 5 moves only themselves, and that stays true. An instructor who posts GotoQuestion with a body holding token and questionNumber 5 moves everyone and gets question 5 back.

The edge cases need wording in the comments because the contract cannot enforce them. A participant Login that names a pair no instructor has opened has no test to join. SubmitAnswer is not one-way and still returns a Feedback, but while answers are locked an implementation should not record the answer. The participant GotoQuestion should follow the class once the instructor has moved it. LockAnswers with true stops answers being taken and false resumes them, so calling it twice with the same value is harmless. EndTest after the test is already closed is for the implementation to reject, and the contract says nothing more.

Beyond the new operations, several comments have to move with them. The file header says Login returns a Guid and every other operation takes a token first. Both stay true. I add that the instructor contract now runs the test and that these control calls are WebInvoke. The instructor interface has no summary today, so I give it one. The instructor Login comment gains a sentence saying its token is the one the control operations expect. The participant Login, SubmitAnswer and GotoQuestion comments each gain a line tying them to the new instructor operations.

A test should host both contracts. It should check that every existing participant call still succeeds with the same attributes and that CommunicationsServer still builds. It should confirm the four instructor operations answer only to POST with wrapped bodies whose field names match the parameters: token, sessionID, testNumber, questionNumber and locked. Against a working implementation it should show that a participant logging in with the opened pair can answer, that answers are refused while locked, that the class-wide GotoQuestion returns the requested question, and that EndTest returns the participant list.

@@ -4,7 +4,10 @@
  * contract, Login returns a Guid, and every other operation takes a Guid token as its first
  * argument. Operations marked WebInvoke use a wrapped request body, so several named parameters
  * can travel in one message. WebGet operations have no UriTemplate, so they take their parameters
- * from the query string.
+ * from the query string. The instructor contract also runs the test itself: it opens the session
+ * and test that participants name when they log in, moves the class from question to question,
+ * locks answers and closes the test. These control operations change shared state, so they are
+ * WebInvoke operations rather than WebGet ones.
  */
 using System;
 using System.ServiceModel;
@@ -30,7 +33,8 @@
     {
         /// <summary>
         /// The participant login needs a participant ID plus session and test numbers, all sent as
-        /// named fields of one wrapped body.
+        /// named fields of one wrapped body. SessionID and TestNumber should name the test an
+        /// instructor has opened with StartTest; any other pair has no test to join.
         /// </summary>
         [OperationContract]
         [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest)]
@@ -41,12 +45,17 @@
         Status UpdateStatus(Guid token, uint statusToken);
 
         /// <summary>
-        /// Not marked one-way, so the caller waits for the Feedback reply.
+        /// Not marked one-way, so the caller waits for the Feedback reply. While the instructor
+        /// has locked answers with LockAnswers, an implementation should not record the answer.
         /// </summary>
         [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         [OperationContract]
         Feedback SubmitAnswer(Guid token, string answer);
 
+        /// <summary>
+        /// Moves only the calling participant. Once the instructor has moved the whole class with
+        /// the instructor GotoQuestion, an implementation should answer with the class question.
+        /// </summary>
         [OperationContract]
         [WebGet()]
         Question GotoQuestion(Guid token, uint questionNumber);
@@ -60,11 +69,18 @@
         void RequestHelp(Guid token, bool helpNeeded);
     }
 
+    /// <summary>
+    /// Instructor operations. Besides watching and guiding participants, the instructor runs the
+    /// test: StartTest opens the session and test that participants log in to, GotoQuestion moves
+    /// the class, LockAnswers stops or resumes answers, and EndTest closes the test. The
+    /// interface has no access modifier, so it is internal to its assembly.
+    /// </summary>
     [ServiceContract(Namespace = "http://lorvator.com")]
     interface ILorvatorQVRInstructor
     {
         /// <summary>
-        /// The instructor login takes only a passkey, unlike the participant Login above.
+        /// The instructor login takes only a passkey, unlike the participant Login above. The
+        /// token it returns is the one the test control operations below expect.
         /// </summary>
         [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         [OperationContract]
@@ -101,5 +117,39 @@
         [OperationContract]
         [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         void ClearHelp(Guid token, string participantID);
+
+        /// <summary>
+        /// Opens a test for participants. Participants log in with the same session and test
+        /// numbers, so a participant Login that names any other pair has no test to join.
+        /// </summary>
+        [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [OperationContract]
+        void StartTest(Guid token, uint sessionID, uint testNumber);
+
+        /// <summary>
+        /// Moves every participant in the open test to the given question and returns that
+        /// question, so the instructor can show it. The wire name matches the participant
+        /// GotoQuestion, but this one is a WebInvoke operation because it changes the question
+        /// for the whole class, not for one caller.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        Question GotoQuestion(Guid token, uint questionNumber);
+
+        /// <summary>
+        /// Stops (true) or resumes (false) the taking of answers for the current question.
+        /// Sending the same value twice leaves the lock as it is.
+        /// </summary>
+        [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [OperationContract]
+        void LockAnswers(Guid token, bool locked);
+
+        /// <summary>
+        /// Closes the open test and returns the participant list as it stands when the test
+        /// closes, so the instructor keeps the final state without another UpdateStatus call.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        ParticipantList EndTest(Guid token);
     }
 }
